When one of the menu tests fails on a visibility check, the report only says that an assertion expected true and got false. It names neither the object that was checked nor the scene the game was in. The same holds for the quit check and for the check that Remove Ads is not saved before payment. Someone reading a failure then has to rerun the test and step through it to learn which panel, slot, lock or video button was wrong. Every failing visibility check should name the object it looked at, what it expected and the current scene.

These tests drive the MainMenu and Selection scenes with Play and then check the result in two ways. One is Assert.Equal on scenes, saved prefs, volumes and texts. The other is Assert.True or Assert.False around Shown(path), Host.Quit or PlayerPrefs.HasKey. The Equal checks already report both values when they fail, so "Selection" against "MainMenu" or "02 : 06" against "02 : 05" explains itself. The boolean checks give nothing comparable. When Assert.False(Shown("Slot1")) fails, xUnit prints "Expected: False, Actual: True" and the line number, and nothing more.

This matters most in the two Selection tests, which check several objects in a row after paging. LevelsWrapBothWaysAndShowTheBestTime checks Slot12/Level12, Slot1 and Slot1/Level1. RewardedVideoOffersTheNextSlot checks Video1, Video2, Lock2, Lock3 and Video3, and each of those checks depends on which slot the paging landed on. A bare "Expected: True, Actual: False" cannot tell "Video2 is hidden" apart from "we are not on the page we think". A failure also cannot show that the scene itself changed unexpectedly, for example if a click on Next or Previous were wired to a scene load.

xUnit's Assert.True and Assert.False take an optional user message that is printed with the failure, so the library already in use covers this. I will add two small instance helpers to the class, AssertShown(path) and AssertHidden(path). They call Assert.True or Assert.False on Shown(path) and pass a message naming the path, the expected state and Host.Scene. Host.Scene is already read as a string in the first test, so it fits inside an interpolated message. I prefer helpers over repeating an interpolated string at each of the ten visibility checks. The wording stays consistent, and each call stays as short as the current line, so the tests read the same.

The other way would be to write test output through an output helper injected by constructor. That would mean adding a constructor to a class that derives from Game, whose own construction I would have to check first. It also would not attach anything to the failing assertion itself. A message on the assertion appears exactly where the reader looks, so I choose that.

Two boolean checks do not use Shown. In ExitPanelDismissesOrQuits the final Assert.True(Host.Quit) gets a message saying a quit was expected after ExitPanel/Exit, and it includes the scene. If the click reached the wrong button, the scene then shows where the game ended up. In RemoveAdsNeedsAPaidAnswer, Assert.False(PlayerPrefs.HasKey("RemoveAds")) gets a message saying that RemoveAds was saved without a paid answer. A bare failure there would not make clear that the purchase path skipped its payment check, and that is exactly what the check guards.

None of this loosens a check. Each AssertShown(x) is Assert.True(Shown(x), message), which passes and fails exactly when Assert.True(Shown(x)) does, and the same goes for AssertHidden. The order of the checks, the Play sequences and the paths stay the same. The Equal, Null and Same checks keep their current form. Assert.Equal has no message overload in xUnit, and its failures already show both values. The ground material test uses no visibility checks, so it only sits next to the new helpers, which I place after it at the end of the class.

Take an example. Suppose paging from slot 1 with Previous left Slot1 visible. Today the LevelsWrap test fails at Assert.False(Shown("Slot1")) with only "Assert.False() Failure, Expected: False, Actual: True". After the change it fails with the same values plus "Expected 'Slot1' to be hidden in scene 'Selection'." The slot is named, and the scene shows the test is still in Selection.

A second example. Suppose the first Next in RewardedVideoOffersTheNextSlot did nothing. Today the failure on Video2 is an anonymous "Expected: True, Actual: False". After the change it reads "Expected 'Video2' to be shown in scene 'Selection'." That points straight at the paging step and not at the rewarded-video state.

Host.Scene is read when the assertion runs, and both helpers build the message before they call the assertion. Evaluating the string costs almost nothing and cannot change the scene, so the observed state is the same as before. Paths with a slash, such as Slot12/Level12 or ExitPanel/Exit, go into the message as they are written, inside quotes, so it stays unambiguous where a path ends.

Existing behaviour already pins down what the tests check, and the new messages show only on failure, so no new test case is needed. What a reader should check is that every former Shown assertion becomes the helper of the same polarity: True becomes AssertShown and False becomes AssertHidden. If the polarity were swapped anywhere, the suite would fail at once on that line, now with a message that names it.

@@ -29,7 +29,7 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
 		Assert.Equal(0.25f, Get<AudioSource>("Effects").volume);
 		Assert.Equal(0.5f, Get<AudioSource>("MenuMusic").volume);
-		Assert.False(Shown("SettingPanel"));
+		AssertHidden("SettingPanel");
 	}
 
 	[Fact]
@@ -37,7 +37,7 @@
 	{
 		Start("MainMenu");
 		Play("click Setting", "click RemoveAds");
-		Assert.False(PlayerPrefs.HasKey("RemoveAds"));
+		Assert.False(PlayerPrefs.HasKey("RemoveAds"), $"RemoveAds was saved without a paid answer in scene '{Host.Scene}'.");
 		// Clicking RemoveAds without a paid answer saves nothing; once Paid is set, Restore saves
 		// 1.
 		Purchases.instance.Paid = true;
@@ -50,9 +50,9 @@
 	{
 		Start("MainMenu");
 		Play("click Exit", "click Dismiss");
-		Assert.False(Shown("ExitPanel"));
+		AssertHidden("ExitPanel");
 		Play("click Exit", "click ExitPanel/Exit");
-		Assert.True(Host.Quit);
+		Assert.True(Host.Quit, $"Expected a quit after 'ExitPanel/Exit'; scene is '{Host.Scene}'.");
 	}
 
 	[Fact]
@@ -63,11 +63,11 @@
 		PlayerPrefs.SetFloat("Level11", 125.6f);
 		Start("Selection");
 		Play("click Previous");
-		Assert.True(Shown("Slot12/Level12"));
-		Assert.False(Shown("Slot1"));
+		AssertShown("Slot12/Level12");
+		AssertHidden("Slot1");
 		Assert.Equal("02 : 06", Get<Text>("LevelTime").text);
 		Play("click Next");
-		Assert.True(Shown("Slot1/Level1"));
+		AssertShown("Slot1/Level1");
 		Assert.Equal("00 : 00", Get<Text>("LevelTime").text);
 	}
 
@@ -80,13 +80,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("RewardedVideo"));
 		Play("click Video1");
 		Assert.Equal(1, PlayerPrefs.GetInt("RewardedVideo"));
-		Assert.False(Shown("Video1"));
+		AssertHidden("Video1");
 		Play("click Next");
-		Assert.True(Shown("Video2"));
-		Assert.False(Shown("Lock2"));
+		AssertShown("Video2");
+		AssertHidden("Lock2");
 		Play("click Next");
-		Assert.True(Shown("Lock3"));
-		Assert.False(Shown("Video3"));
+		AssertShown("Lock3");
+		AssertHidden("Video3");
 	}
 
 	[Fact]
@@ -102,4 +102,16 @@
 		Assert.Same(first, manager.GetGroundMaterial(ice));
 		Assert.Null(manager.GetGroundMaterial(new PhysicMaterial()));
 	}
+
+	// Visibility checks name the object, the expected state and the current scene, since a bare
+	// Assert.True or Assert.False failure only says that the value had the wrong polarity.
+	void AssertShown(string path)
+	{
+		Assert.True(Shown(path), $"Expected '{path}' to be shown in scene '{Host.Scene}'.");
+	}
+
+	void AssertHidden(string path)
+	{
+		Assert.False(Shown(path), $"Expected '{path}' to be hidden in scene '{Host.Scene}'.");
+	}
 }
